The sprite renderer builds its mesh from the sprite's atlas UVs, but it never tells the material which texture those UVs point into. Every instance therefore draws with whatever texture the shared material carries, so two objects with different sprites look the same. The reflection sprite and reflection power fields are also shown in the inspector but never reach the shader. Each instance should send its own sprite texture, its reflection map and its reflection power to the shader without duplicating the material. With no reflection sprite, no reflection should appear. Power changes in the inspector during play should show up at once.

Today Awake calls Init, which fetches the MeshRenderer and MeshFilter and then runs InitMesh. InitMesh copies the sprite's vertices, triangles and `sprite.uv` into a fresh mesh and hands it to the filter. That is the whole of the wake-up work. The class declares a `MaterialPropertyBlock mpb` and caches shader IDs for `_MainTex`, `_ReflectionMap` and `_ReflectionPower`, but nothing assigns `mpb` or uses any of those IDs. The public `reflectionSprite` and `reflectionPower` fields are likewise never read.

The visible effect is that the mesh UVs are in the sprite's texture space, which is its atlas page when the sprite is packed, while the texture actually sampled is whatever the renderer's material has in `_MainTex`. Every instance sharing that material samples the same texture at its own UVs, so a sprite only looks right by coincidence. The reflection inputs the shader probably expects keep the material's defaults no matter what is set on the component.

The field and the cached IDs already point to the fix: fill a MaterialPropertyBlock per renderer and apply it. I prefer this to writing into `renderer.material`, which would instantiate a material copy per object. That copy would have to be destroyed alongside the mesh in OnDestroy, and it would break batching with the shared material. A property block keeps one shared material and only overrides the three values for this renderer.

I split the work into two steps. A one-time InitPropertyBlock creates `mpb` and is called from Init right after InitMesh, so it sees the same sprite the mesh was built from. An ApplyPropertyBlock step then fills and sets the block. ApplyPropertyBlock first calls `renderer.GetPropertyBlock(mpb)`, so any overrides something else has already put on this renderer survive. It then sets `_MainTex` to `sprite.texture`, and finishes with `renderer.SetPropertyBlock(mpb)`.

The reflection map needs a decision when `reflectionSprite` is null. I do not want to push a null texture into the block. Leaving the material's own `_ReflectionMap` in place while sending a nonzero power would show a reflection the user never asked for. So when there is no reflection sprite I set `_ReflectionPower` to 0.0 and leave the map alone. When there is one, I set `_ReflectionMap` to `reflectionSprite.texture` and `_ReflectionPower` to `reflectionPower`, which the Range attribute already limits to 0..1 in the inspector.

One subtlety is that the shader presumably samples the reflection map with the same mesh UVs. The reflection sprite's texture therefore has to be laid out like the main sprite's texture. That is probably the existing convention for these assets, and I note it in a comment on the field rather than trying to remap UVs. If a reflection sprite is later cleared at runtime, the old map stays in the block, but the power drops to 0, so it no longer contributes.

For live tweaking I add OnValidate, which reapplies the block. OnValidate also runs in edit mode and on load, before Awake has fetched the renderer. I therefore return early while `mpb` is null. That makes inspector changes take effect only once the component has woken up, which matches the task. Outside the editor OnValidate never runs, so the runtime path is just the one call from Init. The header comment describing Awake and Init must grow to mention the property block, or it becomes incomplete. OnDestroy stays as it is, since the block owns no asset that needs freeing.

As an example, take a component with sprite "asteroid", no reflection sprite and the default power of 0. Under the present lines the renderer has no property block, so it samples the material's `_MainTex` and the material's `_ReflectionPower`, whatever those are. Under the new lines the block carries `_MainTex` set to the asteroid sprite's texture and `_ReflectionPower` set to 0.0. With a reflection sprite assigned and `reflectionPower` at 0.5, the block carries that sprite's texture as `_ReflectionMap` and 0.5 as `_ReflectionPower`. Moving the slider to 0.8 during play reapplies the block with 0.8.

A test should check a few things after Awake. Two instances with different sprites on one shared material should report different `_MainTex` values through `GetPropertyBlock`, and the material asset itself should be untouched. A null reflection sprite should give a power of 0 even when `reflectionPower` is nonzero. A set reflection sprite should pass its texture and the exact power through. Overrides that already sit in the renderer's block before the apply should still be there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a mesh from the assigned sprite's own outline at wake-up and gives it to the sibling
  * MeshFilter, so the sprite draws through a MeshRenderer. Awake runs Init, which fetches both
- * components before InitMesh uses meshFilter, and OnDestroy frees that mesh.
+ * components before InitMesh uses meshFilter, then hands the sprite's texture, the optional
+ * reflection map and the reflection power to the renderer through a MaterialPropertyBlock so
+ * the shared material is never copied. OnDestroy frees that mesh.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 
     public Sprite      sprite;
+    // Optional. Sampled with the main sprite's UVs, so its texture must share that layout.
+    // Without it the reflection power sent to the shader is 0.
     public Sprite      reflectionSprite;
     [Range(0.0f,1.0f)]
     public float       reflectionPower;
@@ -42,7 +46,7 @@
         meshFilter = GetComponent<MeshFilter>();
 
         InitMesh();
-
+        InitPropertyBlock();
     }
 
     void InitMesh()
@@ -78,6 +82,46 @@
         meshFilter.mesh = mesh;
     }
 
+    void InitPropertyBlock()
+    {
+        mpb = new MaterialPropertyBlock();
+        ApplyPropertyBlock();
+    }
+
+    void ApplyPropertyBlock()
+    {
+        // Start from what the renderer already carries so unrelated overrides survive.
+        renderer.GetPropertyBlock(mpb);
+
+        // The mesh UVs point into the sprite's texture (its atlas page when packed), so that
+        // texture has to be the one the material samples.
+        mpb.SetTexture(MAIN_TEX_SHADER_ID, sprite.texture);
+
+        if (reflectionSprite != null)
+        {
+            mpb.SetTexture(REFLECTION_MAP_SHADER_ID, reflectionSprite.texture);
+            mpb.SetFloat(REFLECTION_POWER_SHADER_ID, reflectionPower);
+        }
+        else
+        {
+            // No map to sample, so the reflection must not contribute.
+            mpb.SetFloat(REFLECTION_POWER_SHADER_ID, 0.0f);
+        }
+
+        renderer.SetPropertyBlock(mpb);
+    }
+
+    void OnValidate()
+    {
+        // Inspector changes only reach the renderer once Awake has built the property block.
+        if (mpb == null)
+        {
+            return;
+        }
+
+        ApplyPropertyBlock();
+    }
+
     void OnDestroy()
     {
         // The mesh made in InitMesh belongs to this renderer alone.
